An incident can hand out data that no longer matches its own row. Once the typed data object has been built, loading the same instance again refreshes the stored rows, but GetIncidentData still returns the object made from the old ones. Likewise, assigning a different IncidentTypeId leaves both GetIncidentType and GetIncidentData answering for the previous type if they were asked earlier.

Both should always reflect the current rows and type, because processing relies on them. With nothing changed, repeated calls must keep returning the same objects. The dump must not report outdated data as present.

An incident keeps two values derived from its persistent state: the resolved type in _incidentType and the typed object in _incidentData. Both are filled lazily, and neither is ever compared again with what it was derived from. GetIncidentData begins by returning _incidentData whenever it is not null, and GetIncidentType uses ??=, so the first answer wins for the life of the instance. That is sound only while the rows and IncidentTypeId never change, and this class lets both change.

The rows change in OnAfterLoad and OnAfterLoadAsync. Each fetches the IncidentDataStorage children and assigns a new array to StoredData, and neither touches _incidentData. The comment in the synchronous method even says that cached data is not rebuilt. From then on the instance holds two versions of the same information, and which one a caller sees depends on whether it reads StoredData or calls GetIncidentData.

Take an incident with Index 42 and two stored rows. A first GetIncidentData call builds an object, say D1, from those two. Another process then writes a third row and the same instance is loaded again. Under the present lines StoredData has length 3, yet GetIncidentData still returns D1, built from two rows. Under the new lines the load drops D1 together with the old array, and the next call builds D2 from all three.

The type has the same weakness. IncidentTypeId has a public setter, and GetIncidentType resolves it only while _incidentType is null. If the id is A, somebody calls GetIncidentType, and the id then becomes B, the method keeps returning the type for A. If nobody had called it before the assignment, it would return the type for B. An answer that depends on whether an earlier call happened to take place is what I want to remove. With the change it is B in both orders.

This matters beyond the class. The incident type base passes the result of GetIncidentData into the step that collects an incident's related objects, so an outdated object there probably leads to acting on outdated information without any error. Nothing throws, because D1 is a perfectly valid object that merely describes an earlier state.

For the type I prefer checking on read to clearing in the IncidentTypeId setter. The property is a mapped column and is probably assigned by the persistence layer while a row is being read, so I would rather leave it a plain auto property. A setter with side effects would also make assignment order matter in the constructor that takes an incident type, which stores _incidentType before it assigns IncidentTypeId. Comparing the cached type's own IncidentTypeId with the current one needs no extra state and works whatever the order of assignments.

That comparison goes into a small private method, GetCachedIncidentType, which returns the cached type only when its id still matches. GetIncidentType uses it without the lock for the common case, then again inside the lock before it resolves anything. When it does have to resolve, it clears _incidentData in the same locked step, because that object was built by the type being replaced. The lookup runs before either field is written, so an id that no collected type carries still throws and leaves both fields as they were.

GetIncidentData then has to ask for the type before it looks at _incidentData. The order matters: with the present early return, a changed id would never be noticed. Resolving first means outdated data is already gone by the time the null check runs. GetIncidentType may take _locker while GetIncidentData holds it, which is fine because a C# lock can be re-entered by the same thread. When neither the id nor the rows have changed, the same object comes back as before.

For the rows, clearing at load time is the right trigger. I considered remembering which array the data was built from and comparing references on read, but ToArray on an empty sequence can hand back a shared empty array. Two loads that both find no rows would then look like no load at all, and an object a caller had modified would survive the reload. An explicit reset has no such gap, so both load methods go through one private method, ReplaceStoredData, that assigns the array and clears the data.

That method takes the static lock, because GetIncidentData builds and stores its result under it. Without it, a reader could build from the old array while a load swaps it, then write the outdated object back after the load had cleared the field. The query is finished before the lock is requested, and in the asynchronous method the await also comes first, as a lock body cannot contain an await. A failing query therefore leaves the old rows and data in place together.

The lock has a cost. It is shared by all incidents, and GetIncidentData holds it while calling GetStorageData, so a load can now wait briefly behind another incident's work. I accept that, since a loaded incident already has its rows and the wait should normally cover only the building of one object. A lock per instance would narrow it, but the class carries DataMember attributes, and some serializers create objects without running field initialisers, which would leave such a lock null.

There is a limit to what changing the id alone can do. It does not fetch or convert rows, so after A becomes B without a reload the type for B is given the rows written for A. The present code does the same when no data was cached beforehand, so this only makes the outcome uniform. Whether a given type tolerates foreign rows still has to be checked there. Setting the id to B and back to A with no call in between keeps the cached object, which is correct.

ToDump reads the field directly so that dumping never starts a load, and I keep that property. After the reload of incident 42, the present dump gives StoredDataCount 3 next to HasIncidentData true for an object made from two rows. It will give false and a null IncidentDataType until the data is built again. It also has to ignore data whose type no longer matches, since nobody may have called GetIncidentType since the assignment, and GetCachedIncidentType answers that without resolving anything.

Tests should pin down both directions. After a load that returns different rows, GetIncidentData must return a new object reflecting them, through the synchronous and the asynchronous path alike, including a load that finds no rows at all. After an id change, GetIncidentType must return the matching type whether or not it was called before. Two calls with nothing changed must return the same reference, and an incident built from a supplied data object must still return that very object until it is loaded. A caller holding a data object across a reload keeps a detached copy, so it is also worth checking whether any code edits one and expects it to survive.

@@ -50,6 +50,11 @@
 	}
 #endregion
 #region IncidentTypeId
+	/// <summary>
+	/// The resolved type and the data object follow this value: after it changes, the next
+	/// GetIncidentType or GetIncidentData call answers for the new type. The storage rows are not
+	/// converted.
+	/// </summary>
 	[DataMember]
 	[DbBackendColumn("IncidentType", ConvertTo = typeof(string), IsNullable = false, Order = 10)]
 	public IncidentTypeEnum IncidentTypeId { get; set; }
@@ -72,29 +77,35 @@
 	
 	/// <summary>
 	/// Stays null until it is loaded from the backend or built from incident data; an empty array
-	/// counts as loaded.
+	/// counts as loaded. Every load replaces the array and drops the data object that was built
+	/// from the previous one.
 	/// </summary>
 	[DataMember]
 	public IncidentDataStorage[] StoredData { get; private set; }
 
 	/// <summary>
-	/// One static lock is shared by every instance, and it guards both the per-instance data cache
-	/// and the static type list, so these lazy initialisations run one at a time across all
-	/// incidents.
+	/// One static lock is shared by every instance, and it guards both the per-instance type and
+	/// data caches and the static type list, so these lazy initialisations run one at a time across
+	/// all incidents. A load also takes it to swap the storage rows, so data built from the old rows
+	/// can't be cached after the swap.
 	/// </summary>
 	private static readonly object _locker = new();
 	
 	/// <summary>
 	/// The first call resolves the type, loads the storage rows if they are missing and asks the
-	/// type to rebuild the data. Later calls return the cached object whatever context is passed.
+	/// type to rebuild the data. Later calls return the cached object whatever context is passed,
+	/// until the incident is loaded again or its IncidentTypeId changes; the next call then builds
+	/// a new object, and the one returned earlier is no longer connected to the incident.
 	/// </summary>
 	public IncidentDataBase GetIncidentData(DataContext context)
 	{
 		lock (_locker) {
+			// The type goes first: when IncidentTypeId has changed, resolving it drops the data
+			// built by the previous type, so the check below can't return it.
+			var incidentType = GetIncidentType();
+			
 			if (_incidentData != null)
 				return _incidentData;
-			
-			var incidentType = GetIncidentType();
 			
 			var storedData = GetStorageData(context);
 			
@@ -190,12 +201,48 @@
 	#endregion
 	#region IncidentData
 
+	// Valid only while its IncidentTypeId equals the incident's one, see GetCachedIncidentType.
 	private IIncidentType? _incidentType;
+	// Built by _incidentType from StoredData, or supplied together with both by the constructor.
+	// It has to be dropped whenever either of them is replaced.
 	private IncidentDataBase? _incidentData;
 	
+	/// <summary>
+	/// Returns the cached type if it still matches IncidentTypeId, otherwise null. Never resolves
+	/// anything.
+	/// </summary>
+	private IIncidentType? GetCachedIncidentType()
+	{
+		var incidentType = _incidentType;
+		return incidentType?.IncidentTypeId == IncidentTypeId ? incidentType : null;
+	}
+	
+	/// <summary>
+	/// Returns the type for the current IncidentTypeId. The resolved type is cached until
+	/// IncidentTypeId changes.
+	/// </summary>
 	public IIncidentType GetIncidentType()
 	{
-		return _incidentType ??= GetIncidentType(IncidentTypeId);
+		var cachedType = GetCachedIncidentType();
+		if (cachedType != null)
+			return cachedType;
+		
+		lock (_locker) {
+			// Another thread may have resolved the type while this one waited.
+			cachedType = GetCachedIncidentType();
+			if (cachedType != null)
+				return cachedType;
+			
+			// Resolved before the fields are touched, so an unknown type id throws and leaves them
+			// as they were.
+			var incidentType = GetIncidentType(IncidentTypeId);
+			
+			// The data belongs to the type that is being replaced.
+			_incidentData = null;
+			_incidentType = incidentType;
+			
+			return incidentType;
+		}
 	}
 
 	private static IIncidentType[]? _allIncidentTypes;
@@ -219,23 +266,41 @@
 	#endregion
 	#region Load/save
 
+	/// <summary>
+	/// Puts freshly loaded rows in place and drops the data object built from the previous ones,
+	/// so the next GetIncidentData call rebuilds it. Both happen under the lock, because
+	/// GetIncidentData may be building from the old rows at the same time.
+	/// </summary>
+	private void ReplaceStoredData(IncidentDataStorage[] storedData)
+	{
+		lock (_locker) {
+			StoredData = storedData;
+			_incidentData = null;
+		}
+	}
+
 	public override bool OnAfterLoad(DataContext context)
 	{
-		// Each load replaces StoredData, but an already cached _incidentData is not rebuilt from
-		// it.
-		StoredData =
+		// The query runs before the lock is taken. If it throws, the old rows and the data built
+		// from them stay together.
+		var storedData =
 			GetAggregated<IncidentDataStorage>(context)
 				.ToArray();
 
+		ReplaceStoredData(storedData);
+
 		return base.OnAfterLoad(context);
 	}
 
 	public override async ValueTask<bool> OnAfterLoadAsync(DataContext context, CancellationToken ct)
 	{
-		StoredData = (
+		// Same steps as OnAfterLoad, awaited.
+		var storedData = (
 				await GetAggregatedAsync<IncidentDataStorage>(context, ct)
 					.ConfigureAwait(false))
 			.ToArray();
+		
+		ReplaceStoredData(storedData);
 		
 		return await base.OnAfterLoadAsync(context, ct).ConfigureAwait(false);
 	}
@@ -385,8 +450,9 @@
 	public override object ToDump()
 	{
 		// Reads the field rather than calling GetIncidentData, so dumping never triggers a load;
-		// HasIncidentData is false until the data has been built or supplied.
-		var incidentData = _incidentData;
+		// HasIncidentData is false until the data has been built or supplied, and again after a
+		// load or a change of IncidentTypeId until the data is rebuilt.
+		var incidentData = GetCachedIncidentType() != null ? _incidentData : null;
 		
 		return new IncidentDump(
 			base.ToDump(),
